The template-change form decides which template names a document may use through four near-identical if-branches on the type code and the duplicate flag. That mapping is hard to read and easy to get wrong when a type is added. When the type has no templates, the combo box stays empty but active. Clicking save then shows "Problem ze zmianą!", as if the database had failed.

The allowed names per type should live in one place. A document with no templates, including one with no type code at all, should show a greyed-out list. Saving should tell the user plainly that this document type has no templates, and still close the form.

The constructor works out `czyDuplikat` and loads `fa`, then fills `cmbSzablony` through two outer blocks, one for `!czyDuplikat` and one for `czyDuplikat`. Each contains two inner checks, one for the codes "2033"/"2037" and one for "2041"/"2045". Together they encode a small table: a code group and the duplicate flag select a fixed, ordered list of names. Written as four separate branches, the table is hard to check at a glance. Adding a code means touching two places, and forgetting the duplicate side is easy.

The second weakness is what happens when no branch matches. The list stays empty, the count check skips setting `SelectedIndex`, and the combo box is left enabled and blank. In `button1_Click`, `index` is then -1, `wartosc` becomes null and the `wartosc != null &&` guard skips `Ustawienia.zmienSzablonWysylki`. The user still lands in the else branch and sees "Problem ze zmianą!" with the Hand icon. That is the same message a real failed save produces, so the user cannot tell "nothing to choose here" from "the save broke".

For the table, I want one private static method that takes the type code and the duplicate flag and returns the allowed names in order. A switch on the code string with stacked cases ("2033" with "2037", "2041" with "2045") keeps each code group on one line and places the duplicate and non-duplicate names side by side in one conditional expression. The default case returns an empty array. The constructor then just loops over the result and adds each name.

I prefer this to keeping the two outer blocks and only merging the inner checks. The asymmetry between code groups and duplicate status would stay spread over the method, and the constructor would still hold the whole decision. A static method also makes the rule easy to reason about apart from the form.

One case differs. Today a null `fa.gidtyp` throws on `.Equals` in the first branch it reaches. A switch on a null string falls to default, so such a document now gets an empty list and the no-template path instead of an exception. That fits what the form should do for a document with no usable type, and the task states it. A null `fa` still fails on the `fa.gidtyp` access exactly as before, and I leave that alone.

The order of the names must not change. The selection loop keeps the last matching index, with index 0 as the fallback. Callers and any test that drives the form probably rely on "Faktura" coming before "Faktura z EPO". The arrays list them in the same order the `Items.Add` calls did, and the single-name lists for duplicates and corrections are unchanged.

For the empty case, the constructor greys out `cmbSzablony` in an else beside the existing `Items.Count > 0` check. I do not touch the button. I do not know its field name, and the handler should still react with a message rather than leave a dead form. So `button1_Click` checks `index < 0` first, shows "Brak szablonów dla tego typu dokumentu!" with the Exclamation icon, closes the form and returns. Because of that early exit, `wartosc` can no longer be null, so the null guard goes away and the save condition is just the count check. The success and "Problem ze zmianą!" messages stay exactly as they are for real save outcomes.

Several comments become false and need mending. The one above the branches talks about codes adding names and belongs with the new method. The one before the count check now also has to mention the disabled combo box. The one above the save condition no longer covers the empty case, because the early return handles it. The final comment says the form closes "after either message, so each click is one save attempt". The early-return path closes without any save, so it should say each click is at most one save attempt.

Two examples. For type "2033", not a duplicate, with stored name "Faktura z EPO": the old lines build ["Faktura", "Faktura z EPO"] and select index 1. The new lines build the same array and select index 1, and a click saves "Faktura z EPO" as before. For a type such as "2050", not a duplicate: the old lines leave an empty, enabled list, and a click shows "Problem ze zmianą!" without calling `zmienSzablonWysylki`. The new lines leave the list empty and disabled. A click shows "Brak szablonów dla tego typu dokumentu!", still without the save call, and closes the form.

A test should pin down four things. All four combinations of code group and duplicate flag must give the same names in the same order. An unknown code and a null code must give an empty, disabled list. Clicking save in that state must show the new message and never reach `Ustawienia.zmienSzablonWysylki`. The success and failure messages must still appear when the save returns a positive count or zero. The existing dialog hook in the test suite that matches on `ZmianaSzablonu` should keep working, since the constructor signature and handler name stay the same.

@@ -29,33 +29,8 @@
 
             this.lblNumerFaktury.Text = numerFaktury;
 
-            // Only codes 2033 and 2037 or 2041 and 2045 add names; for any other code the list
-            // stays empty.
-            if (!czyDuplikat) {
-                if (fa.gidtyp.Equals("2033") || fa.gidtyp.Equals("2037"))
-                {
-                    cmbSzablony.Items.Add("Faktura");
-                    cmbSzablony.Items.Add("Faktura z EPO");
-                }
-                if (fa.gidtyp.Equals("2041") || fa.gidtyp.Equals("2045"))
-                {
-                    cmbSzablony.Items.Add("Faktura korygująca");
-
-                }
-            }
-            if (czyDuplikat)
-            {
-                if (fa.gidtyp.Equals("2033") || fa.gidtyp.Equals("2037"))
-                {
-                    cmbSzablony.Items.Add("Duplikat faktury");
-
-                }
-                if (fa.gidtyp.Equals("2041") || fa.gidtyp.Equals("2045"))
-                {
-                    cmbSzablony.Items.Add("Duplikat faktury korygującej");
-
-                }
-            }
+            foreach (string nazwa in szablonyDlaTypu(fa.gidtyp, czyDuplikat))
+                cmbSzablony.Items.Add(nazwa);
             string szablon = Ustawienia.pobierzSzablonzWysylki(dwid);
             // Index 0 is the fallback when the stored name matches no entry; for example, type
             // 2033 without a duplicate and stored name "Faktura z EPO" selects index 1.
@@ -66,16 +41,48 @@
                 if (szablon.Equals(cmbSzablony.Items[i].ToString()))
                     wybrany = i;
             }
-            // A document type with no template above leaves the list empty and nothing selected.
+            // A document type with no template leaves the list empty and nothing selected; the
+            // combo box is then greyed out so it does not look like a choice is expected.
             if (cmbSzablony.Items.Count > 0) cmbSzablony.SelectedIndex = wybrany;
+            else cmbSzablony.Enabled = false;
+        }
+
+        // Template names allowed for a document type code, in the order they are offered.
+        // Only codes 2033 and 2037 or 2041 and 2045 have templates; any other code, or none,
+        // gives an empty list.
+        private static string[] szablonyDlaTypu(string gidtyp, bool czyDuplikat)
+        {
+            switch (gidtyp)
+            {
+                case "2033":
+                case "2037":
+                    return czyDuplikat
+                        ? new[] { "Duplikat faktury" }
+                        : new[] { "Faktura", "Faktura z EPO" };
+                case "2041":
+                case "2045":
+                    return czyDuplikat
+                        ? new[] { "Duplikat faktury korygującej" }
+                        : new[] { "Faktura korygująca" };
+                default:
+                    return new string[0];
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             int index = cmbSzablony.SelectedIndex;
-            String wartosc = index < 0 ? null : cmbSzablony.Items[index].ToString();
-            // Any count above zero counts as saved; with no template to choose nothing is saved.
-            if (wartosc != null && Ustawienia.zmienSzablonWysylki(dwid, wartosc) > 0)
+            // With no template to choose nothing is saved and the user is told why, instead of
+            // getting the message meant for a failed save.
+            if (index < 0)
+            {
+                MetroFramework.MetroMessageBox.Show(this, "Brak szablonów dla tego typu dokumentu!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.Close();
+                return;
+            }
+            String wartosc = cmbSzablony.Items[index].ToString();
+            // Any count above zero counts as saved.
+            if (Ustawienia.zmienSzablonWysylki(dwid, wartosc) > 0)
             {
                 MetroFramework.MetroMessageBox.Show(this, "Zmiana udana!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Question);
             }
@@ -83,7 +90,7 @@
             {
                 MetroFramework.MetroMessageBox.Show(this, "Problem ze zmianą!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            // Closes after either message, so each click is one save attempt.
+            // Closes after every message, so each click is at most one save attempt.
             this.Close();
         }
     }
